A summary says its order, coupon, refund, income, poundage and settlement totals should be shown even when no figure was ever supplied for them, so a screen or receipt that trusts those flags ends up with a label and a blank. Each of these six flags should read true only when its total has something to print. A zero total still counts, and an explicit false must keep hiding the figure.

The six flags, from isShowOrderAmount to isShowSettlementAmount, start out true, and their properties hand the stored bool straight back. The totals they speak for are separate strings that carry whatever text was assigned. Nothing ties the two together, so when a source leaves out both the flag and the figure, the flag still says "show this" about a total that is null. On a cashier's summary that most likely comes out as an empty amount, which is easy to misread.

Flipping the initial values to false would be the shortest route, but it would break the ordinary case in which the source sends an amount and relies on the flag being on by default. Filling a missing total with "0.00" is the other candidate, and I like it less: it turns "we were not told" into a claim that there were no refunds or no income. So I keep the stored defaults and let the six getters combine the flag with a check on the matching total. Doing this on read rather than in the amount setters also means it does not matter whether the flag or the amount is assigned first.

Take a new object where only TotalOrderAmount is set, to "12.50". Today IsShowOrderAmount and IsShowRefundAmount both read true, although there is no refund text. With the check, IsShowOrderAmount still reads true and IsShowRefundAmount reads false. If TotalRefundAmount is later set to "0.00", IsShowRefundAmount reads true, because zero is a real figure. An empty string or one of only spaces counts as missing, since it prints as nothing. Text that is not a number still counts as present; judging the format is not the business of a show flag.

The setters stay as they are, so an explicit false hides the total whatever the amount says. An explicit true without an amount now reads false as well, and that is intended: the stored field cannot distinguish it from the default, and there is still nothing to print. The recharge, member and channel flags start cleared, so they only read true when somebody asks for it, and I leave them alone. SettleAccountResult exposes this object as SumInfo, and that keeps compiling because no property changes its name or type. What still has to be checked is whether any code sends the object back out, since these flags would then travel with the combined value.

Two comments describe the six flags as set on a new object, which stops being true of what the properties return, so both need new wording. A test should pin down that all six read false on a new object, that each follows its own total and not a neighbour's, that "0.00" shows while null, "" and "  " do not, that an explicit false wins over a present amount, and that the order of assignment makes no difference.

@@ -1,9 +1,9 @@
 /*
  * Holds totals for a summary: two int counts, thirteen amount strings and twelve bool IsShow
  * flags. The amounts are strings, so they carry whatever text was assigned and need parsing before
- * arithmetic. On a new object, the flags for order, coupon, refund, income, poundage and
- * settlement are set, and those for recharge, recharge gift, member remain amount and point, and
- * channel income and settlement are cleared.
+ * arithmetic. The flags for order, coupon, refund, income, poundage and settlement start set, but
+ * read true only while their amount holds text. Those for recharge, recharge gift, member remain
+ * amount and point, and channel income and settlement start cleared and read back as assigned.
  */
 namespace CashierNew.application.model.result
 {
@@ -41,8 +41,9 @@
         private string totalChannelSettlementAmount;
 
         /// <summary>
-        /// Initialized to true, so these six flags read true on a new object even if the source
-        /// never sets them, and a missing value cannot be told apart from an explicit true.
+        /// Initialized to true, so a flag the source never sets cannot be told apart from an
+        /// explicit true. The properties of these six also need text in the matching amount before
+        /// they read true, so on a new object they all read false.
         /// </summary>
         private bool isShowOrderAmount = true;
         private bool isShowCouponAmount = true;
@@ -114,34 +115,42 @@
             get { return this.totalIncomeCount; }
             set { this.totalIncomeCount = value; }
         }
+        /// <summary>
+        /// True when the total has something to print. Zero counts; null, empty and blank text do
+        /// not. The text is not checked for being a number.
+        /// </summary>
+        private static bool HasFigure(string total)
+        {
+            return total != null && total.Trim().Length > 0;
+        }
         public bool IsShowOrderAmount
         {
-            get { return this.isShowOrderAmount; }
+            get { return this.isShowOrderAmount && HasFigure(this.totalOrderAmount); }
             set { this.isShowOrderAmount = value; }
         }
         public bool IsShowCouponAmount
         {
-            get { return this.isShowCouponAmount; }
+            get { return this.isShowCouponAmount && HasFigure(this.totalCouponAmount); }
             set { this.isShowCouponAmount = value; }
         }
         public bool IsShowRefundAmount
         {
-            get { return this.isShowRefundAmount; }
+            get { return this.isShowRefundAmount && HasFigure(this.totalRefundAmount); }
             set { this.isShowRefundAmount = value; }
         }
         public bool IsShowIncomeAmount
         {
-            get { return this.isShowIncomeAmount; }
+            get { return this.isShowIncomeAmount && HasFigure(this.totalIncomeAmount); }
             set { this.isShowIncomeAmount = value; }
         }
         public bool IsShowPoundageAmount
         {
-            get { return this.isShowPoundageAmount; }
+            get { return this.isShowPoundageAmount && HasFigure(this.totalPoundageAmount); }
             set { this.isShowPoundageAmount = value; }
         }
         public bool IsShowSettlementAmount
         {
-            get { return this.isShowSettlementAmount; }
+            get { return this.isShowSettlementAmount && HasFigure(this.totalSettleAmount); }
             set { this.isShowSettlementAmount = value; }
         }
         public bool IsShowRechargeAmount
